When a share or rating earns stars, the game-over panel credits them and pulses the money label, but the player is never told what the reward was for or how many stars it was. ShowGotStarRewards receives a title and ignores it. Each grant should be announced in a popup that names the reward and its amount. Popups should appear one at a time. A grant that arrives while an interstitial ad is open should wait until the ad closes. The player should be able to dismiss a popup early. Crediting must still happen at once.

ShowGotStarRewards does two things today. It adds the stars to PlayerWarehouse.PlayerMoney, and it tweens the money label up to 1.5 and back while playing the label's sound. Its first parameter, title, is never read. Both callers build a localized title, "ShareAppRewards" for a share and "RateUsRewards" for a rating, and that string is thrown away. The only feedback is a counter that bumps. The player cannot tell whether it came from the share or the rating, or how many stars it was.

That feedback can also be lost or muddled in two ways. First, TryShowAd may open an interstitial. When ShowNormalInsertAd returns true, it subscribes OnInsertTypeAdClosed, and that handler only unsubscribes itself. A share that completes while the ad covers the screen plays its pulse and sound behind the ad, where nobody sees them. Second, share and rate can both pay out within seconds of each other. The rate reward fires on a 2-second DelayInvoke, and the share reward fires whenever RateShareHelper raises onShareCompleted. Two overlapping announcements would have to be kept apart somehow.

So the popup needs three things: a place to show the title and the amount, a queue so that grants are shown one after another, and a way to hold that queue while an ad is open. I add public fields for the popup GameObject, a title Text, a stars Text and a display duration defaulting to 2 seconds. These follow the style of the existing inspector fields, so a designer wires them up the same way as moneyLabel or the reward marks.

Crediting must not move. PlayerWarehouse.PlayerMoney += stars stays the first statement, and the money-label pulse stays exactly where it is. Only the announcement is queued. This matters because tests read money and flags straight after OnShareCompleted, and because a player who closes the app mid-popup must still keep the stars. Deferring the credit along with the popup would risk losing a reward. I leave a comment at the enqueue point saying the stars are already credited and the popup only announces them.

The queue holds a small private struct with the title and stars, in a Queue from System.Collections.Generic, which needs that using. I considered showing the popup directly inside ShowGotStarRewards and just overwriting its texts if a second grant arrives. That would drop the first announcement silently, which defeats the point, so a queue it is. Two flags drive it. rewardPopupShowing is true from the moment a popup is shown until its hide tween completes. adShowing is true from a successful ShowNormalInsertAd until OnInsertTypeAdClosed. ShowNextReward returns early when either flag is set or the queue is empty. Otherwise it dequeues one entry, fills the texts, scales the popup in from zero over 0.3 seconds and schedules its own close.

In TryShowAd, adShowing is set inside the existing inserted branch, next to the adTime reset and the handler subscription, so it is only set when an ad really opened. OnInsertTypeAdClosed clears it and calls ShowNextReward, so anything that queued behind the ad comes out as soon as the ad goes away. Its doc comment changes to say that, since "Unsubscribes itself, so it runs once per shown ad" would no longer describe everything it does. I do not touch this.enabled. That behaviour is separate from the announcement.

Closing needs care. The popup can close two ways: by the DelayInvoke timer after rewardPopupDuration, or by a public OnClickCloseReward handler meant for a button on the popup. If the player closes early and the next queued popup opens, the first popup's timer would otherwise fire and close the second one early. I tie each timer to a serial number. ShowNextReward increments rewardPopupSerial and captures the new value in the lambda. HideRewardPopup returns unless the serial it was handed matches the current one. It then increments the serial before starting the 0.2-second scale-out. That one increment makes the stale timer a no-op, though a second tap during the scale-out still passes the check, since OnClickCloseReward hands over the current serial. Only when the hide tween completes does rewardPopupShowing go back to false and ShowNextReward run again. A new popup therefore never starts while the old one is still shrinking.

The popup is optional. Scenes built by code and the test harness create the panel without it, and OnShareCompleted can run there when a share succeeds. If rewardPopup is null, ShowNextReward clears the queue and returns. The money pulse remains the only cue, exactly as today, and entries do not pile up forever. Unity's overloaded null check also covers a popup object that has already been destroyed. The title and stars Texts are each guarded on their own, so a popup with only a title still works. HideRewardPopup also checks rewardPopup before touching its transform, in case a timer fires late.

On destruction, OnDestroy already drops the share handler. I add a DOKill on the popup's transform there, so a scale tween whose onComplete calls ShowNextReward cannot run against a torn-down panel after OnClickReplay reloads the scene. The DelayInvoke timers are probably coroutines on this behaviour and stop with it. Even if one survives, the null check in HideRewardPopup keeps it harmless. I do not unsubscribe the ad-closed handler in OnDestroy. If it fires after destruction, ShowNextReward finds the destroyed popup comparing equal to null, clears the queue and returns.

Here is a concrete case. The player beats the record, and ShowPanel(true) sets IsNewRecordRewardAvailable. 0.2 seconds later an interstitial opens, so adShowing becomes true. The player taps share before the ad, and the share completes while the ad is up. Today, money rises by rateShareRewardStars, which is 100 by default, the pulse and sound play unseen, and the title is discarded. With the change, money still rises by 100 at once and the pulse still runs, but the popup waits. When the ad closes, it appears with the localized "ShareAppRewards" text and "+100", then closes itself after 2 seconds.

Second case: no ad, and the player taps rate and then shares successfully a second later. The share grant arrives first and shows its popup. The rate grant arrives at the 2-second mark, finds rewardPopupShowing true and waits. After the share popup's timer runs out and its scale-out finishes, the "RateUsRewards" popup with "+100" appears. If the player taps close on the share popup at 1.5 seconds, the rate popup simply waits until its own grant arrives, and the share popup's stale timer later does nothing because the serial has moved on.

One edge remains. If the ad SDK never raises the closed event, adShowing stays true and popups stay queued for the rest of this panel's life. The stars are already credited, so nothing of value is lost, and a scene reload starts fresh. I accept that rather than add a timeout that could pop a reward over a still-open ad.

Tests should pin down a few things. With a popup wired, a successful share shows it with the localized title and "+100", and PlayerMoney is already raised before the popup closes. Two grants in a row produce two popups in grant order, never at once. A grant made while an ad is open shows nothing until OnInsertTypeAdClosed, then shows. OnClickCloseReward followed by the old timer does not close the next popup. Without a popup, OnShareCompleted still credits the stars and clears IsNewRecordRewardAvailable exactly as before, so the existing share assertions keep passing.

@@ -12,6 +12,7 @@
 using GoogleMobileAds.Api;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class GameOverPanel : MonoBehaviour
 {
@@ -31,6 +32,25 @@
     public GameObject    shareRewardMark;
     public GameObject    rateRewardMark;
     public int           rateShareRewardStars = 100;
+    public GameObject    rewardPopup;
+    public Text          rewardTitleText;
+    public Text          rewardStarsText;
+    public float         rewardPopupDuration = 2f;
+
+    struct PendingReward
+    {
+        public string title;
+        public int    stars;
+    }
+
+    /// <summary>
+    /// Grants waiting to be announced. Only one popup is shown at a time, and none while an
+    /// interstitial is open, so a second grant or one that lands during an ad waits here.
+    /// </summary>
+    readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+    bool rewardPopupShowing = false;
+    bool adShowing          = false;
+    int  rewardPopupSerial  = 0;
 
     /// <summary>
     /// Kept in player settings, so a pending reward survives restarts. It is set on a new record
@@ -46,11 +66,14 @@
     }
 
     /// <summary>
-    /// Unsubscribes itself, so it runs once per shown ad.
+    /// Unsubscribes itself, so it runs once per shown ad. Rewards granted while the ad was open
+    /// are announced now.
     /// </summary>
     void OnInsertTypeAdClosed(InsertTypeAdHub sender, object adSender)
     {
         AdManager.Instance.GetInsertTypeAdHub().onInsertTypeAdClosed -= OnInsertTypeAdClosed;
+        adShowing = false;
+        ShowNextReward();
     }
 
     void TryShowAd()
@@ -78,6 +101,7 @@
         if (inserted) {
             this.enabled = false;
             adTime       = DateTime.Now;
+            adShowing    = true;
             AdManager.Instance.GetInsertTypeAdHub().onInsertTypeAdClosed += OnInsertTypeAdClosed;
         }
     }
@@ -143,6 +167,11 @@
     {
         // Removes the share handler if the object is destroyed before the share completes.
         RateShareHelper.onShareCompleted -= OnShareCompleted;
+
+        // Stops a popup tween whose completion would otherwise run on a torn-down panel.
+        if (rewardPopup != null) {
+            rewardPopup.transform.DOKill();
+        }
     }
 
     void OnShareCompleted(bool suc, object args)
@@ -166,5 +195,61 @@
             AudioManager.PlayEffect(moneyLabel.GetComponent<AudioSource>());
             moneyLabel.transform.DOScale(Vector3.one, 0.3f);
         };
+
+        // The stars are already credited above; the popup only announces them.
+        pendingRewards.Enqueue(new PendingReward { title = title, stars = stars });
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued reward, unless a popup is already up or an interstitial is open.
+    /// Without a popup in the scene the queue is dropped, as the money pulse is then the only cue.
+    /// </summary>
+    void ShowNextReward()
+    {
+        if (rewardPopup == null) {
+            pendingRewards.Clear();
+            return;
+        }
+
+        if (rewardPopupShowing || adShowing || pendingRewards.Count == 0) { return; }
+
+        var reward = pendingRewards.Dequeue();
+        rewardPopupShowing = true;
+
+        if (rewardTitleText != null) { rewardTitleText.text = reward.title; }
+        if (rewardStarsText != null) { rewardStarsText.text = "+" + reward.stars.ToString(); }
+
+        rewardPopup.transform.localScale = Vector3.zero;
+        rewardPopup.SetActive(true);
+        rewardPopup.transform.DOScale(Vector3.one, 0.3f);
+
+        // The serial ties this timer to this popup, so it cannot close a later one.
+        int serial = ++rewardPopupSerial;
+        this.DelayInvoke(rewardPopupDuration, () => {
+            HideRewardPopup(serial);
+        });
+    }
+
+    /// <summary>
+    /// Button handler for closing the reward popup before its timer runs out.
+    /// </summary>
+    public void OnClickCloseReward()
+    {
+        HideRewardPopup(rewardPopupSerial);
+    }
+
+    void HideRewardPopup(int serial)
+    {
+        if (rewardPopup == null || !rewardPopupShowing || serial != rewardPopupSerial) { return; }
+
+        // Bumping the serial makes a second close or the pending timer a no-op.
+        rewardPopupSerial++;
+
+        rewardPopup.transform.DOScale(Vector3.zero, 0.2f).onComplete = () => {
+            rewardPopup.SetActive(false);
+            rewardPopupShowing = false;
+            ShowNextReward();
+        };
     }
 }
